PDF string objects can only be saved in the parenthesised literal form. For binary content such as identifiers, palettes or digests, that puts arbitrary raw bytes into the output, which is hard to inspect and fragile when a file passes through text-oriented tools. PDF also allows a string to be written as hexadecimal digits in angle brackets. Callers should be able to choose that form for an individual string object when it is saved, for both text and raw bytes, and a copied string should keep the choice. Strings that do not ask for it must be saved exactly as today.

Save ends with a single unconditional call to WriteLiteralString, so every string object that goes through it comes out in parentheses, whatever its content. The class comment says the same: a literal string in parentheses, with the bytes escaped on the way out. That is a sensible default for readable text, but the object also carries raw bytes, and there the literal form has little to offer. PDF defines a second spelling for strings, hexadecimal digits between angle brackets, and nothing in this class lets a caller ask for it.

The need is about the output, not about what the string means. A reader should get the same bytes from either spelling. What differs is that the hexadecimal one consists only of digits, the letters A to F and two brackets, so it can be read in an editor and survives tools that treat the file as text. The cost is size, since every byte takes two characters. That trade-off depends on what the string is for, so I want the choice to sit on the individual object.

I considered switching automatically whenever binaryValue is set, because that is the obvious binary case. I reject it because it would change the output of existing code: the indexed colour space, for example, assigns its data through BinaryValue and gets a literal string today. It would also leave text strings without a way to choose. An explicit boolean property, HexadecimalForm, false by default, keeps every present caller on the path it already takes and works for both kinds of content.

The decision belongs at the very end of Save. By then the bytes have been selected and, when they are not null, passed through the security handler's Encrypt with the object number and generation 0. The hexadecimal form has to represent that final result, so that a reader first decodes the digits and then deals with the bytes just as it would for a literal string. Branching only at the write call leaves the selection and the encryption alone, and both forms receive the same array.

Take the two bytes 0x61 and 0x62 as they stand after the Encrypt step. Under the present lines they go to WriteLiteralString and the output is (ab). With the property left false, the new lines make the same call and give the same (ab). With it true, they go to the new WriteHexadecimalString and the output is <6162>. A less friendly pair such as 0x00 and 0xFF would become <00FF>, where the literal form probably puts those two bytes into the file as they are.

The writer itself is small. It emits the opening bracket, then for each byte the digit for the high four bits and the digit for the low four bits, then the closing bracket. Always writing two digits matters: 0x0A has to come out as 0A, because dropping the zero would shift every digit after it. A fixed table of uppercase digits does this without formatting a string per byte. No escaping is needed, since neither a digit nor a letter can be mistaken for a bracket.

Null data needs an answer too, because the null check before Encrypt shows that Save can arrive at the write call with no bytes. The new method skips the loop in that case and writes <>, a valid empty string. An empty array gives the same result, as the loop body never runs. So asking for the hexadecimal form introduces no new failure for a string that has no content.

Copy needs attention as well. It builds a new object from stringValue alone, so a string marked for hexadecimal output would quietly fall back to the literal form once copied. The copy should therefore take the setting along. It still does not take the raw bytes; that is how it behaves now, and changing it is a separate question. The comment on Copy says that only the text value is carried, which stops being true, so it is reworded, and so is the class comment about parentheses.

One limit deserves stating on the property. The show-text operators call WriteLiteralString directly with a stream and their own data, so they do not pass through Save and the setting does not affect them. I leave that method's name and role untouched for their sake, and the property's comment speaks only of what Save does. Extending the choice to content streams would mean work in those operators.

Tests should pin down that a default string saves to the same bytes as before, and that the bytes 0x61, 0x28, 0x62 give <612862> with the property on. A byte below 0x10 should keep its leading zero, and a string without content should give <>. One test should copy a marked text string and check that the copy also saves in hexadecimal. Another should save with a security handler that alters the bytes, and confirm that the digits describe the altered ones.

@@ -1,9 +1,11 @@
 /*
  * Holds a PDF string object that carries either text or raw bytes, and writes it out as a literal
- * string in parentheses. Text set through Value clears any stored bytes. Bytes set through the
- * internal constructor or BinaryValue take precedence over the text when saving. Save encodes the
- * content and encrypts it through the save context's security handler, using the object number and
- * generation 0. It then passes the bytes to WriteLiteralString, which escapes and writes them.
+ * string in parentheses or, when HexadecimalForm is set, as hexadecimal digits in angle brackets.
+ * Text set through Value clears any stored bytes. Bytes set through the internal constructor or
+ * BinaryValue take precedence over the text when saving. Save encodes the content and encrypts it
+ * through the save context's security handler, using the object number and generation 0. It then
+ * passes the bytes to WriteLiteralString, which escapes and writes them, or to
+ * WriteHexadecimalString.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// Raw byte form; when it is not null, Save writes it instead of the encoded text.
         /// </summary>
         private byte[] binaryValue;
+        /// <summary>
+        /// Selects the form Save writes: hexadecimal when true, literal when false.
+        /// </summary>
+        private bool hexadecimalForm;
 
 		/// <summary>
 		/// Creates a new instance of PdfCosString class.
@@ -81,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Save writes the string as hexadecimal digits in angle brackets
+        /// instead of a literal string in parentheses. The default is false.
+        /// </summary>
+        public bool HexadecimalForm
+        {
+            get
+            {
+                return hexadecimalForm;
+            }
+            set
+            {
+                hexadecimalForm = value;
+            }
+        }
+
         public override string ToString()
         {
             return stringValue;
@@ -94,7 +116,11 @@
                 veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries = binaryValue;
             if (veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries != null)
                 veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries = saveContext.SecurityHandler.Encrypt(veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries, (int)objectNumber, 0);
-            WriteLiteralString(saveContext.Output, veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries);
+            // Both forms receive the final bytes, after encryption.
+            if (hexadecimalForm)
+                WriteHexadecimalString(saveContext.Output, veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries);
+            else
+                WriteLiteralString(saveContext.Output, veryLongVariableNameBecauseCleanCodeKnowsNoBoundaries);
         }
 
 		/// <summary>
@@ -159,6 +185,26 @@
         }
 
         /// <summary>
+        /// Writes every byte as two uppercase hexadecimal digits between angle brackets. For the
+        /// bytes a ( b the output is &lt;612862&gt;, and null data writes &lt;&gt;.
+        /// </summary>
+        internal void WriteHexadecimalString(System.IO.Stream stream, byte[] data)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            stream.WriteByte((byte)'<');
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    stream.WriteByte((byte)hexDigits[data[i] >> 4]);
+                    stream.WriteByte((byte)hexDigits[data[i] & 0x0F]);
+                }
+            }
+            stream.WriteByte((byte)'>');
+        }
+
+        /// <summary>
         /// Matches only another PdfCosString with an equal Value, compared ordinally; BinaryValue
         /// plays no part.
         /// </summary>
@@ -172,11 +218,13 @@
         }
 
         /// <summary>
-        /// The copy carries only the text value.
+        /// The copy carries the text value and the HexadecimalForm setting, but not the raw bytes.
         /// </summary>
         internal override PdfCosObject Copy()
         {
-            return new PdfCosString(stringValue);
+            PdfCosString copy = new PdfCosString(stringValue);
+            copy.hexadecimalForm = hexadecimalForm;
+            return copy;
         }
 	}
 }
